The grid can turn a cell into a world position, but it cannot do the reverse. Anything that needs to know which cell lies under a point, such as a tap or a cursor position, has to redo the column and row spacing itself and handle the half-row shift of odd columns. The grid should answer this itself, and report when the point is off the board.

Today `init` places each cell with two inline formulas. The column step is `outer_radius + inner_radius / 2 + space`. The row step is `inner_radius * 2 + space`. Odd columns are lifted by `inner_radius + space / 2`. `getNodePosition` adds `offset` to a cell's local position to give its world position. Nothing goes the other way. A caller holding a world point would have to copy those formulas and deal with the odd-column shift on its own. It would also drift out of step if the spacing ever changed. The mapping belongs in the grid next to `getNodePosition`.

I pull the three step expressions into small private helpers and have `init` call them, so placement and lookup share one definition. I keep the half-row step as its own expression, `inner_radius + space / 2`, instead of deriving it as the row step divided by two. That way the float results in `init` stay bit-for-bit what they are now, and cell positions do not move. The new public `getNodeAt(Vector3)` returns a `HexCell`, or null when the point is not on any cell.

Inverting the formulas with plain rounding is tempting, but it picks the wrong cell near the slanted edges, where a point can be closer to a neighbouring column's centre. The honest test on a hex layout is nearest centre. So I round to a guessed column, then try that column and the columns on either side. In each column I round to the nearest row after removing the odd-column lift, and I keep the candidate whose world centre is closest. I measure distance with `getNodePosition`, so `offset` is handled exactly as it is for forward placement. Only x and y are compared, so z plays no part.

For edge cases, columns and rows outside the board are skipped before `nodes` is indexed, so negative guesses are safe. If no candidate exists, or the nearest centre is farther than `outer_radius`, the point is treated as off the board and the method returns null. This mirrors how `isEmpty` treats out-of-range coordinates as not a cell. A test should check that every cell's own `getNodePosition` maps back to that cell, that a point just beyond the board returns null, and that a point near a slanted edge picks the nearer column.

Take outer 1, inner 0.8, space 0.1 with zero offset, so the steps are 1.5, 1.7 and 0.85. For the point (1.5, 2.55), the guessed column is 1. Column 0 gives row 2 with centre (0, 3.4). Column 1 gives row 1 with centre (1.5, 2.55) at distance 0. Column 2 gives row 2 with centre (3, 3.4). So the result is the cell with x 1 and y 1, matching the example in `init`. A point far beyond the last row finds no in-range candidate and returns null. Today there is no way to ask this question at all.

@@ -65,12 +65,12 @@
                 cell.y = i;
 
                 //计算出每个cell position
-                float x = j * (outer_radius + inner_radius / 2 + space);
+                float x = j * columnStep();
                 // Columns step by outer_radius + inner_radius/2 + space, rows step by
                 // 2*inner_radius + space, and odd columns add half a row step. Example with outer
                 // 1, inner 0.8 and space 0.1: the cell at j=1, i=1 gets x = 1.5 and y = 1.7 + 0.85
                 // = 2.55.
-                float y = i * (inner_radius * 2 + space) + j % 2 * (inner_radius + space / 2);
+                float y = i * rowStep() + j % 2 * halfRowStep();
 
                 cell.position = new Vector2(x, y);
                 cell.init();
@@ -159,6 +159,66 @@
     public Vector3 getNodePosition(HexCell node)
     {
         return node.position + offset;
+    }
+
+    /// <summary>
+    /// Returns the cell whose centre is nearest to a world position, or null when the point is
+    /// farther than outer_radius from every cell centre (off the board).
+    /// </summary>
+    public HexCell getNodeAt(Vector3 world_position)
+    {
+        int guess = Mathf.RoundToInt((world_position.x - offset.x) / columnStep());
+
+        HexCell best = null;
+        float best_distance = float.MaxValue;
+
+        for (int j = guess - 1; j <= guess + 1; j++)
+        {
+            if (j < 0 || j >= column)
+            {
+                continue;
+            }
+
+            int i = Mathf.RoundToInt((world_position.y - offset.y - j % 2 * halfRowStep()) / rowStep());
+            if (i < 0 || i >= row)
+            {
+                continue;
+            }
+
+            HexCell cell = this.nodes[i, j];
+            Vector3 centre = getNodePosition(cell);
+            float dx = centre.x - world_position.x;
+            float dy = centre.y - world_position.y;
+            float distance = dx * dx + dy * dy;
+
+            if (distance < best_distance)
+            {
+                best = cell;
+                best_distance = distance;
+            }
+        }
+
+        if (best != null && best_distance > outer_radius * outer_radius)
+        {
+            return null;
+        }
+
+        return best;
+    }
+
+    private float columnStep()
+    {
+        return outer_radius + inner_radius / 2 + space;
+    }
+
+    private float rowStep()
+    {
+        return inner_radius * 2 + space;
+    }
+
+    private float halfRowStep()
+    {
+        return inner_radius + space / 2;
     }
 
 	/// <summary>
